The packet-capture test only clears the static packet logger on its last line. If its assertion fails, that line never runs and the spy stays installed for whatever test runs next. The cleanup should happen for every test, even a failing one, and sit next to the constructor's other resets of shared static state rather than inside a single test.

These tests work against statics that outlive each test instance. The constructor already handles that for the logger, the collected usage values and the settings, putting each back to a known start before a test runs. The packet logger is the odd one out. PacketCaptureCallsReachThePacketLogger installs a PacketLoggerSpy through CrossModelHandler.InitializePacketLogger and undoes it with InitializePacketLogger(null) as its final statement. That statement comes right after Assert.Equal(1, packetLogger.StartsSeenByStop). When the assertion fails, for example because the stop read a StartsSeenByStop of 0, xUnit's exception ends the method, the reset is skipped, and the spy stays the static packet logger. Any later capture call in the same process would then land on a stale spy that sleeps 50 ms on every start.

I want the teardown to live in one place that always runs. xUnit disposes a test class instance after each test whether the test passed or not, so I will make UtilityTests implement IDisposable and call CrossModelHandler.InitializePacketLogger(null) from Dispose. The test then drops its own trailing reset and the comment that explained it. The constructor handles setup and Dispose handles teardown, which fits the file's existing approach to statics and means a future packet-capture test gets the cleanup without copying it.

A try/finally inside the test was the other obvious choice, and the UTF-8 test's FreeHGlobal block already uses that pattern. It would fix this one test but leave the cleanup tied to each test that touches the packet logger. I also thought about resetting in the constructor instead. That would protect the next test in this class, but the spy installed by whichever test runs last would stay behind for other test classes. Dispose covers both cases.

Dispose runs after every test, including the many that never touch the packet logger, so they get one extra InitializePacketLogger(null). The test already passes null there, so the call is accepted, and doing it on an already cleared logger is probably just a reassignment with no side effect. IDisposable comes from System, which is already imported, so no new using is needed. No assertion changes: the packet test still requires StartsSeenByStop to equal 1, and every other check is untouched.

Take a run where the stop sees 0. Right now Assert.Equal throws, InitializePacketLogger(null) never runs, and the spy stays installed. With Dispose the same failure is still reported, and the static packet logger is null again before the next test's constructor runs. In a passing run with StartsSeenByStop at 1, the end state is the same as before: the logger is cleared, now by Dispose rather than the test's last line.

@@ -23,7 +23,7 @@
 
 namespace Selnevel.IJ.Common.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
         private readonly RecordingLogger logger = new RecordingLogger();
 
@@ -34,6 +34,15 @@
             // A null Settings is the starting state the AddStringLRM test relies on, in which
             // marks are added.
             UtilitySettings.Settings = null;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after one whose assertion failed, so a spy
+        /// installed as the static packet logger never reaches a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            CrossModelHandler.InitializePacketLogger(null);
         }
 
         private sealed class AlmHandler : IAlmHandler
@@ -243,8 +252,6 @@
 
             // 1 means the start had finished before the stop read the count.
             Assert.Equal(1, packetLogger.StartsSeenByStop);
-            // Clears the static packet logger so the spy does not reach later tests.
-            CrossModelHandler.InitializePacketLogger(null);
         }
 
         [Fact]
